The X values in the chart output are wrong in two situations. When a chart plots an X variable, the values should come out as numbers. Today a library with date timesteps writes them as calendar dates, and any other library writes a genuine value of -1 as null. When a chart plots timesteps in a date library and a panel has no timestep to plot, X comes out as a date in 1899, where it should be null, as it already is in other libraries. Correct both, and leave ordinary timestep output as it is.

GetXValueToDBValue turns the X of every point into what lands in the XValue column, and it makes its choice from two facts only: whether the library is date based, and whether the number equals -1.0. Neither fact tells it what the number means. X can be a timestep, or it can be the value of an X variable when m_XDescriptor is set, and the function treats the two alike.

The first consequence shows in a date library with an X variable. The first branch sends every number through DateTime.FromOADate and formats it as yyyy-MM-dd. An X variable value of 42.5 is written as "1900-02-10", which is a legal date and complete nonsense as a measurement. The fraction is lost as well, so 42.1 and 42.9 land on the same text.

The same branch can also fail outright. FromOADate only accepts numbers inside the OLE Automation date range, and a variable value of 3000000 lies above it, so the call throws an ArgumentException. A quantity of that size is quite ordinary for an X variable, and one such point is enough to stop the output from being built.

The second consequence is in the other branch. In a library without dates, d == -1.0 returns DBNull. That test exists because -1 is the entry placed in timeEnums when a panel has no timestep to constrain by. The number -1 has that meaning only as a timestep. An X variable can perfectly well measure -1, and then the point keeps its Y but loses its X, while its neighbours at -0.99 and -1.01 are written normally.

The third consequence is the reverse of the second. The marker is only recognised in the branch for libraries without dates. In a date library a panel whose datasheet has no time dimension also gets the single -1 entry, and if the lookup hands that back as X, FromOADate(-1) gives 29 December 1899. The output then holds "1899-12-29", where the same chart in a library with integer timesteps holds null.

All three come from one cause: the meaning of X is guessed from its value. So the cure is to decide by what X is. If m_XDescriptor is set, X is a variable value and is formatted as a number with m_XValueFormat, whatever the library type and whatever the number. If it is not set, X is a timestep, and only then do the marker and the date format come into play.

For the marker I prefer to look at the timestep entry the point was looked up with, not at the X that came back. The entry is where the meaning is defined, and AppendSingleIterationData has it at hand because it passes timestep to GetLineChartXAxisValue. In a chart without an X variable the two are probably always the same number, so the libraries that already write null for this case go on doing so. I also give the -1 a name, NoTimestepConstraint, so that the place which adds it and the place which recognises it cannot drift apart.

That means the formatting has to happen where the timestep is known. AppendDataPoints has no timestep, and I would sooner not widen its signature for something it does not otherwise use. Y is already run through GetYValueToDBValue in AppendSingleIterationData, so doing the same with X right after the check for DBNull.Value follows the pattern that is there. AppendDataPoints then stores the X it is given. It must not format it again, because a finished date text would not survive another Convert.ToDouble.

A smaller remedy would be to put an m_XDescriptor test in front of the two existing branches and copy the -1.0 test into the date branch. It would give the right output, but it would leave the marker as a bare number compared with a double in two places. Changing the marker to something like int.MinValue is worse. The list of entries also goes to the computation tables, which probably recognise -1 themselves, and that is not something to disturb for a formatting fault.

With an X format of 0.00, the examples work out as follows. In a date library with an X variable, 42.5 gives "1900-02-10" today and "42.50" afterwards, and 3000000 gives "3000000.00" where it throws today. In a library without dates, an X variable value of -1 gives null today and "-1.00" afterwards. In a date library with no X variable, the marker entry gives "1899-12-29" today and null afterwards.

Ordinary timesteps do not move. In a date library without an X variable, timestep 43831 is still written as "2020-01-01", and in an integer library timestep 10 still goes through m_XValueFormat. A point that has no X at all is still dropped, because the check against DBNull.Value comes before any formatting. The null that the marker produces arises after that check, so such a point keeps its row with a null XValue, as it does today where timesteps are integers.

One combination deserves a separate look: an X variable together with the marker entry, as when the Y datasheet has no time dimension. There the X is still a real measurement, so it must be written as a number. Testing m_XDescriptor first guarantees that, since the marker is never consulted on that path. If the order were reversed, every point of such a chart would lose its X.

The constructor and the Output table keep their shape, so the console application and the JSON chart go on reading the same columns. What they notice is the content: numeric text where a date library used to give dates for an X variable, "-1" in the X format where there was null, and null where there was an 1899 date. The console application sorts the rows through a DataView, and null already occurs in XValue today. Whether the JSON side tries to read XValue as a date in date libraries still has to be checked; if it does, it would already be misreading X variables.

A test should pin down the four combinations of library type and presence of an X variable, each with an ordinary value and with -1. The cases that matter most are the X variable at -1 and at 42.5 in both kinds of library, a value above the date range in a date library, and a panel without a time dimension in a date library. A plain date line chart and a plain integer line chart belong beside them to show that their X texts stay put. With error bars on, the YMax, Y and YMin rows of one point should carry the same XValue, because all three receive the one formatted value.

@@ -28,6 +28,12 @@
         }
 
         #region Private variable members
+
+        /// <summary>
+        /// The timestep entry that stands for "no timestep constraint". It only has this meaning
+        /// as a timestep. An X variable can have the same number as a real value.
+        /// </summary>
+        private const int NoTimestepConstraint = -1;
 
         private readonly DataRow m_ChartRow;
         private readonly Layout m_Layout;
@@ -128,10 +134,11 @@
                 List<int> timeEnums = new List<int>();
                 if (m_Timesteps == null || !CoreShared.DataSheetHasTimeDimension(project, yDescriptor.DatasheetName))
                 {
-                    // -1 is the "no timestep constraint" entry. It is used when no timestep range
-                    // could be built, or when this panel's datasheet has no time dimension, so the
-                    // panel still gets one pass through the timestep loop.
-                    timeEnums.Add(-1);
+                    // This entry is used when no timestep range could be built, or when this
+                    // panel's datasheet has no time dimension, so the panel still gets one pass
+                    // through the timestep loop. If the chart has no X variable, the X value of
+                    // such a point is written as null.
+                    timeEnums.Add(NoTimestepConstraint);
                 }
                 else
                 {
@@ -298,6 +305,10 @@
                 // written for them.
                 if (xObject != DBNull.Value)
                 {
+                    // X is formatted here because its meaning depends on the timestep entry, which
+                    // is not known when the rows are written.
+                    xObject = GetXValueToDBValue(xObject, timestep);
+
                     object yObject = CoreShared.GetLineChartYAxisValue(iteration, timestep, computationTable, iterationType);
                     // With PanelNoDataAsZero, a missing Y becomes 0 and then goes through the same
                     // validation and formatting as a real value. Without it, the point keeps a
@@ -367,7 +378,7 @@
         /// <param name="yDescriptor"></param>
         /// <param name="scenario"></param>
         /// <param name="iteration"></param>
-        /// <param name="xValue"></param>
+        /// <param name="xValue">The X value, already formatted by GetXValueToDBValue.</param>
         /// <param name="seriesType"></param>
         /// <param name="yValue"></param>
         private void AppendDataPoints(ChartDescriptor yDescriptor, Scenario scenario, 
@@ -382,7 +393,7 @@
             newRow["Transformer"] = GetDBValue(yDescriptor.TransformerId);
             newRow["Iteration"] = GetDBValue(iteration);
             newRow["SeriesType"] = seriesType;
-            newRow["XValue"] = GetXValueToDBValue(xValue);
+            newRow["XValue"] = xValue;
             newRow["YValue"] = GetYValueToDBValue(yValue);
             
             this.Output.Rows.Add(newRow);
@@ -426,28 +437,50 @@
         /// <summary>
         /// Formats the X value.
         /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        private object GetXValueToDBValue(object x)
+        /// <remarks>
+        /// X is the value of the X variable if the chart has one, and a timestep otherwise. Only
+        /// a timestep can be a date or stand for "no timestep constraint".
+        /// </remarks>
+        /// <param name="x">The X value of the point.</param>
+        /// <param name="timestep">The timestep entry that the X value was looked up with.</param>
+        /// <returns></returns>
+        private object GetXValueToDBValue(object x, int timestep)
         {
             double d = Convert.ToDouble(x);
+            if (m_XDescriptor != null)
+            {
+                // The value of an X variable is a plain number in every library, and -1 is a value
+                // like any other.
+                return d.ToString(this.m_XValueFormat);
+            }
+            else
+            {
+                return GetXTimestepToDBValue(d, timestep);
+            }
+        }
+
+        /// <summary>
+        /// Formats the X value of a chart that has timesteps on the X axis.
+        /// </summary>
+        /// <param name="d">The X value as a number. In a date library, this is an OLE Automation date.</param>
+        /// <param name="timestep">The timestep entry that the X value was looked up with.</param>
+        /// <returns></returns>
+        private object GetXTimestepToDBValue(double d, int timestep)
+        {
+            // Without a timestep there is nothing to show on the X axis. This has to be checked
+            // before the date conversion, which would turn -1 into a day in 1899.
+            if (timestep == NoTimestepConstraint)
+            {
+                return DBNull.Value;
+            }
+
             if (this.m_IsDateTimeBasedLibrary)
             {
                 return DateTime.FromOADate(d).ToString("yyyy-MM-dd");
             }
             else
             {
-                // In a non-date library, an X of -1 is written as null rather than as the text
-                // "-1". In a date library, X is treated as an OLE Automation date and written as a
-                // yyyy-MM-dd string.
-                if (d == -1.0)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return d.ToString(this.m_XValueFormat);
-                }
+                return d.ToString(this.m_XValueFormat);
             }
         }
 
